The report persistence tests spell out the same round trip twice: save to a group, pass it through the binary form, load into a fresh report and require success. If one copy is adjusted and the other forgotten, the tests quietly stop checking the same thing. The round trip should be described in one place and used by both tests, with every present check kept.

Two tests contain the same sequence. Each builds a `GroupePersistantDico` from the report's `Cle`, calls `Enregistrer` with `EnumEnregistrerArgs.Persistance`, creates a `Report` named "Ventes", and asserts that `Charger` succeeds on the group once it has gone through `GroupePersistantBinaire` and `AsDico`. The gauge and chart test already wraps this in a local function, `Relire`, but a local function cannot be reached from another method, so the copy test writes the steps out again. That scope is the whole cause of the duplication.

The two versions differ in one respect, and it decides the shape of the solution. The local function saves a report and takes the manager from that same report. The copy test saves `copie` but builds the receiving report with `report.Manager`, the original's. Simply moving the local function up to class level and calling `Relire(copie)` would switch to `copie.Manager`. Whether `CreerInstance` and `Copy` give the copy the same manager would still have to be checked, and a tidy-up should not depend on it. So I want a version that takes both the report to save and the report whose manager is used, plus a short overload for the ordinary case where they are the same.

I prefer that overload to an optional parameter defaulting to null, which would need a fallback inside the body and would hide the distinction. Passing the manager itself is also possible, but passing the original report says more clearly why the second argument exists. The gauge and chart test can keep calling `Relire` with a single argument.

Take the two kinds of call. For `cellule`, with `inoWidth` set to 320, the present local function keys the group with `cellule.Cle` and loads into a report on `cellule.Manager`; the one-argument overload passes `cellule` twice and does exactly the same. For the copy, the present lines key the group with `copie.Cle` and load into a report on `report.Manager`; `Relire(copie, report)` keeps both choices, so the cross-table type and the "Region" row field are still asserted on a report loaded from the copy's data. In both cases the save comes before the new report is created, as today.

The success assertion has to live inside the shared method, so neither test can go on to inspect a report whose load failed. The remark about the binary form belongs there too, since it now explains both uses, and the copy test needs a short comment on the choice of manager. No new test is called for: the existing assertions on the reloaded reports already exercise both overloads. The helper can stay private, because the formula and workbook tests rely only on `CreerReport`, which I leave alone.

@@ -91,12 +91,8 @@
             // The copy, not the original, is saved, so the round trip also checks that `Copy`
             // carries every member.
             copie.Copy(report, CopyArgs.Defaut);
-            var groupe = new GroupePersistantDico(copie.Cle);
-            copie.Enregistrer(groupe, EnumEnregistrerArgs.Persistance);
-            var relu = new Report(report.Manager, "Ventes");
-            // Going through `GroupePersistantBinaire` and back to a dictionary checks the binary
-            // form as well as the in-memory group.
-            Assert.True(relu.Charger(new GroupePersistantBinaire(groupe).AsDico(), EnumEnregistrerArgs.Persistance, false).IsOperationReussie);
+            // The reloaded report is built on the original's manager, not on the copy's.
+            Report relu = Relire(copie, report);
 
             Assert.Equal(EnumTypeReport.TableauCroise, relu.TypeReport);
             Assert.Equal(new[] { "Region" }, relu.RowFields.Select(c => c.Name));
@@ -128,20 +124,24 @@
             Assert.Equal("Bidule([Cal1])", report.AjouterChamp(marge, ComponentKind.Indicateur).Formula.Expression);
         }
 
+        /// <summary>Enregistre un report, puis le relit dans un nouveau report du même manager</summary>
+        private static Report Relire(Report report) => Relire(report, report);
+
+        /// <summary>Enregistre un report, puis le relit dans un nouveau report construit sur le manager du report d'origine</summary>
+        private static Report Relire(Report report, Report origine)
+        {
+            var groupe = new GroupePersistantDico(report.Cle);
+            report.Enregistrer(groupe, EnumEnregistrerArgs.Persistance);
+            var relu = new Report(origine.Manager, "Ventes");
+            // Going through `GroupePersistantBinaire` and back to a dictionary checks the binary
+            // form as well as the in-memory group.
+            Assert.True(relu.Charger(new GroupePersistantBinaire(groupe).AsDico(), EnumEnregistrerArgs.Persistance, false).IsOperationReussie);
+            return relu;
+        }
+
         [Fact]
         public void JaugeEtGraphique_EnregistresPuisRelus_GardentLeursProprietes()
         {
-            // Saves a report and loads it into a new report on the same manager, through the
-            // binary form, and asserts that the load succeeds.
-            Report Relire(Report report)
-            {
-                var groupe = new GroupePersistantDico(report.Cle);
-                report.Enregistrer(groupe, EnumEnregistrerArgs.Persistance);
-                var relu = new Report(report.Manager, "Ventes");
-                Assert.True(relu.Charger(new GroupePersistantBinaire(groupe).AsDico(), EnumEnregistrerArgs.Persistance, false).IsOperationReussie);
-                return relu;
-            }
-
             Report cellule = CreerReport(EnumTypeReport.Cellule).report;
             cellule.GaugeProperties.inoWidth = 320;
             cellule.GaugeProperties.inoGenre = EnumTypeJauge.Compteur;
